The settings submenu offers only one way out: the "Back" entry, which always writes the settings to disk. A player who toggles a control method, lowers the volume or flips full screen just to try it cannot back out. Every change is already live, and leaving means saving it. Escape on the keyboard, or B on either gamepad, should cancel instead. It should put the control methods, volume and window mode back to what they were when the submenu was opened, save nothing, and return to the main menu just as "Back" does. Key setup is out of scope.

Today the submenu applies every change at once. Left and right on rows 0 and 1 write straight into GameSettings.PlayerControlMethod. Row 2 steps soundVolume, and App.AudioPlayer.MasterVolume is written back every frame. Confirming on row 3 flips GameSettings.IsFullScreen and calls Main.SetWindowMode immediately. The only exit is case 4 of the confirm switch. It hides and disables the menu, calls GameSettings.WriteSettings, re-enables and shows the Menu at index 0 of the menu scene, and flushes input. So every visit to this screen ends in a save, and there is no notion of "the values I came in with".

The cause is simply that nothing records the state at the moment the submenu opens. The main menu opens it by setting Enabled on the SettingsMenu object in the menu scene. It does not call into this class, so there is no opening hook where a copy could be taken. I do not want to add one to the main menu, because the change should stay inside this class. Instead I keep a flag, snapshotTaken, that starts false. On the first UpdateKeyHits after the menu becomes active, TakeSnapshot copies both control methods, the master volume and the full screen flag into private fields and sets the flag. ReturnToMainMenu clears the flag, so the next visit takes a fresh copy.

One thing makes the flag better than retaking the copy whenever the menu is re-enabled: key setup. keySetter.Start is given this as the menu to come back to, so it probably disables the settings menu while it runs and re-enables it afterwards. If I keyed the copy on "enabled again", a trip through key setup would overwrite the copy with values that already include the player's changes. The flag is only cleared on the way back to the main menu, so a round trip through key setup keeps the original copy.

Cancel is checked at the very top of UpdateKeyHits, right after the copy is taken. The inputs are Escape, or B on PlayerIndex.One or PlayerIndex.Two. I use KeyReleased and ButtonReleased because the existing confirm check uses released rather than hit, and the two should behave alike. On cancel, RestoreSnapshot puts the values back, ReturnToMainMenu hands control over, and the method returns at once. Because of that early return, a left/right press in the same frame cannot touch the settings again, and no confirm action can run. Nor is the master volume written back from the stale soundVolume field.

RestoreSnapshot writes both control methods and the master volume unconditionally; those are cheap assignments. The window mode is different. Calling Main.SetWindowMode probably rebuilds or resizes the window, so I call it only when GameSettings.IsFullScreen differs from the saved flag. Since row 3 toggles, pressing it twice already returns to the starting mode, and then no switch happens on cancel.

The shared exit goes into ReturnToMainMenu: hide, disable, clear the flag, re-enable and show the main Menu, flush input. Case 4 becomes GameSettings.WriteSettings followed by ReturnToMainMenu. Before, the menu was hidden first and then written; now it is written first. That order does not matter, because WriteSettings only reads GameSettings. Keeping the exit in one place means cancel and Back cannot drift apart in how they restore the main menu. The Flush matters especially for cancel: the main menu probably reacts to Escape itself, and the release must not be seen again there. The existing comment about re-enabling index 0 moves into the helper. The comment that settings are saved only through this entry stays true, and I extend it to say that cancel discards them.

I considered two alternatives the code itself suggests. One is to stage all edits in local copies and write to GameSettings only on Back. That would mean the volume change no longer plays live, although hearing it at once is clearly intended: the value is written back every frame. Full screen would also stop taking effect on confirm. That breaks the "apply now" feel the screen has. The other is a sixth menu entry labelled "Cancel". But the entries come from Main's constructor call with five strings, and the switch and the labels are indexed 0 to 4. A new entry would ripple outside this class. A key and a button carry no such cost.

Edge cases. If the menu is cancelled on the very first frame it is active, the copy is taken and immediately restored, which is harmless. If the player changes a control method, enters key setup for it, and then cancels, the control method reverts but any keys assigned stay. KeyboardSetter holds that state and I am deliberately not touching it, so the task leaves key setup out of scope. The volume copy is taken from MasterVolume itself, not from soundVolume, so restoring gives back the exact float. Any value changed outside this menu comes back as it was, not rounded to the 0..10 steps.

One assumption still has to be checked. The constructor sets Visible to false but not Enabled. If the object were enabled while hidden, its UpdateKeyHits would already run on the main menu today, and Enter would already trigger key setup there. Main probably disables it after construction, which is why the main menu sets Enabled to true to open it. I rely on the same assumption as the existing code and add no separate guard.

An example. The menu opens with player 1 on Keyboard, master volume 0.7 and windowed mode. The player presses Right on row 0, so player 1 is now Gamepad. Two Left presses on row 2 step soundVolume from 7 to 5, so MasterVolume becomes 0.5. Then the player presses Escape. Under the present lines Escape probably does nothing here, and leaving requires "Back", which saves Gamepad and 0.5 to disk. Under the new lines, player 1 is Keyboard again, MasterVolume is 0.7, the window is untouched because the mode never changed, WriteSettings is not called, and the main menu is shown. A second example: the player confirms row 3 once and then presses B on gamepad two. The current code leaves the game in full screen with no way back except toggling again. The new code sees that IsFullScreen differs from the saved false, so it sets it back and calls SetWindowMode(false).

A test should pin several things down. Cancel restores both control methods and the volume. Cancel does not call WriteSettings, so the stored file is unchanged. It should check that the main Menu at index 0 ends up enabled and visible and the settings menu hidden and disabled. After a cancel and a reopen, the copy should reflect the values current at reopen, not the first visit. Back should still save whatever is current. The existing test already fetches the SettingsMenu from the scene as a Menu, so its public surface is unchanged, and the constructor signature Main uses stays as it is.

@@ -3,7 +3,9 @@
  * navigation and drawing. Each frame it rebuilds the labels from GameSettings and the audio master
  * volume. Left/right toggles a player's control method or steps the volume. On confirm it starts
  * key setup for a keyboard player, toggles full screen, or saves the settings and returns to the
- * main menu.
+ * main menu. Escape or the B button cancels instead: both control methods, the volume and the
+ * window mode go back to what they were when the menu was opened, nothing is saved, and the main
+ * menu is shown again.
  */
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework;
@@ -24,6 +26,14 @@
         /// entries 0 and 1.
         /// </summary>
         private KeyboardSetter keySetter;
+        /// <summary>
+        /// Whether the saved values below hold the state from when this menu was last opened.
+        /// Cleared when the menu hands control back to the main menu.
+        /// </summary>
+        private bool snapshotTaken = false;
+        private ControlMethod[] savedControlMethods = new ControlMethod[2];
+        private float savedMasterVolume = 0;
+        private bool savedFullScreen = false;
 
         public SettingsMenu(int pSceneIndex, params string[] pEntries) : base(pSceneIndex, pEntries)
         {
@@ -38,6 +48,15 @@
 
         protected override void UpdateKeyHits()
         {
+            // The first frame after the main menu enables this menu records the settings to fall
+            // back to on cancel. Coming back from key setup does not retake it.
+            if (!snapshotTaken) TakeSnapshot();
+            if (App.Input.KeyReleased(Keys.Escape) || App.Input.ButtonReleased(Buttons.B, PlayerIndex.One) || App.Input.ButtonReleased(Buttons.B, PlayerIndex.Two))
+            {
+                RestoreSnapshot();
+                ReturnToMainMenu();
+                return;
+            }
             // Re-read every frame, so a master volume of 0.7 shows as 7 even if it was changed
             // elsewhere.
             soundVolume = App.AudioPlayer.MasterVolume * 10;
@@ -100,18 +119,57 @@
                         Main.SetWindowMode(GameSettings.IsFullScreen); 
                         break;
                     case 4:
-                        Visible = false;
-                        Enabled = false;
-                        // Settings are saved only when leaving through this entry.
+                        // Settings are saved only when leaving through this entry; cancelling
+                        // discards the changes instead.
                         GameSettings.WriteSettings();
-                        // Re-enables and shows the Menu object at index 0 of the menu scene after
-                        // this menu hides itself.
-                        App.SceneManager.GetScene(Main.SCENE_MENU).GetObject(typeof(Menu), 0).Enabled = true;
-                        App.SceneManager.GetScene(Main.SCENE_MENU).GetObject(typeof(Menu), 0).Visible = true;
-                        App.Input.Flush();
+                        ReturnToMainMenu();
                         break;
                 }
             }
         }
+
+        /// <summary>
+        /// Records the current control methods, master volume and window mode as the state to
+        /// restore if the player cancels.
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            savedControlMethods[0] = GameSettings.PlayerControlMethod[0];
+            savedControlMethods[1] = GameSettings.PlayerControlMethod[1];
+            savedMasterVolume = App.AudioPlayer.MasterVolume;
+            savedFullScreen = GameSettings.IsFullScreen;
+            snapshotTaken = true;
+        }
+
+        /// <summary>
+        /// Puts back the values recorded by TakeSnapshot without saving them.
+        /// </summary>
+        private void RestoreSnapshot()
+        {
+            GameSettings.PlayerControlMethod[0] = savedControlMethods[0];
+            GameSettings.PlayerControlMethod[1] = savedControlMethods[1];
+            App.AudioPlayer.MasterVolume = savedMasterVolume;
+            // Only switch the window back if it was toggled, to avoid a needless mode change.
+            if (GameSettings.IsFullScreen != savedFullScreen)
+            {
+                GameSettings.IsFullScreen = savedFullScreen;
+                Main.SetWindowMode(savedFullScreen);
+            }
+        }
+
+        /// <summary>
+        /// Hides this menu and hands control back to the main menu.
+        /// </summary>
+        private void ReturnToMainMenu()
+        {
+            Visible = false;
+            Enabled = false;
+            snapshotTaken = false;
+            // Re-enables and shows the Menu object at index 0 of the menu scene after this menu
+            // hides itself.
+            App.SceneManager.GetScene(Main.SCENE_MENU).GetObject(typeof(Menu), 0).Enabled = true;
+            App.SceneManager.GetScene(Main.SCENE_MENU).GetObject(typeof(Menu), 0).Visible = true;
+            App.Input.Flush();
+        }
     }
 }
